A question of a quality-assessment template has a place in its template, PositionInRegister, but nothing helps to maintain it. A new question starts without a position chosen for it, and changing the order means typing numbers by hand into several questions, which easily leaves duplicates or gaps.

We need to move a question one place up or down within its template or put it last, and to know whether a move up or down is possible. After a move, the whole template is numbered from 1 without gaps. A step past either end changes nothing. Loading, creating and linking questions stay as they are.

PositionInRegister is exposed here as a constant, a typed IntField property and a path step, and that is all the class does with it. It is a bare number that somebody else has to choose. Initialize presets EnumerableList and never mentions the position, so a fresh question leaves it with whatever the base initialization gives, which is probably an empty value.

The number matters outside this class. The result input wizard sorts a template's questions by siaPositionInRegister, so the order in which an assessor meets the questions depends directly on it. If two questions share a number, or one has none, that order is no longer something the template's author decided.

The cause is that a position only has meaning relative to the other questions of the same template, while the class treats it as an independent attribute. The question already has what is needed to do better. SampleListQuality leads to the template, and the template's SampleListQuestions can be iterated as SAMPLE_LIST_QUESTION, which the quality control form already does. So the ordering operations can live on the question and need nothing new from the template class.

The obvious cheap solution is to swap the numbers of two neighbours. It fails on exactly the data that hand numbering produces. Take question A with position 5 and question B also with position 5, in that list order. Swapping their values gives 5 and 5 again, so the move has no effect. Swapping with a question that has no position just passes the gap on to the other one.

I therefore build the ordered list, move the question inside that list and number the result from FirstPosition, which is 1. For the same A and B, MoveDown on A puts B first, and the stored values become 1 for B and 2 for A. The move always has a visible result, and the template comes out consistent whatever state it was in before.

A more ordinary example is A with 1, B with 2 and a new question C without a position. Today C has no number until someone types one, and putting it between A and B means changing B as well. With the new code, MoveUp on C sees the order A, B, C and turns it into A, C, B. A keeps 1, C gets 2 and B gets 3. MoveToEnd on the same C would simply give it 3.

The ordering has to be deterministic when the numbers are not. List.Sort is not stable, so equal positions could change places from one call to the next. OrderBy in System.Linq is stable, so duplicates keep the order of the template's own list. A question without a position is treated as int.MaxValue for sorting and lands at the end, which is where a newly written question would be expected.

Reading the number needs some care. I do not want to rely on the exact type that IntField.Value has, so StoredPosition reads Fields[aPositionInRegister].Value as an object, the same access that the SampleListQuality property uses. Null and DBNull both become an empty int?, and anything else goes through Convert.ToInt32. The property is private, because callers already have PositionInRegister for the raw field.

There are two cases around the parent link. Without a template, GetQuestionsInOrder returns a list with only this question, so both CanMoveUp and CanMoveDown are false, and MoveToEnd gives it position 1. With a template linked a moment ago, the template's list may not hold the question yet; I have to assume that is possible, because the setter here only stores the value. In that case the question is included explicitly, so MoveToEnd works straight after the link is set.

At the ends, MoveUp on the first question and MoveDown on the last one return false and write nothing, not even to tidy up gaps. A refused step should have no side effects, and the boolean lets a form decide whether to refresh. CanMoveUp and CanMoveDown use the same ordered list as the moves, so a button enabled from them should agree with what the move then does.

Renumber writes a position only where it differs from the stored one. Assigning a field probably marks the object as changed, and a move between two neighbours in a long, well-numbered template should not touch all the other questions. The other side of this choice is that a template numbered 10, 20, 30 becomes 1, 2, 3 on its first successful move. The relative order is what counts for the sorting, so I accept that and state it in the comments.

I considered assigning the position automatically, either in Initialize or in the SampleListQuality setter. Initialize is too early, since neither factory takes a template and the question has no siblings to count at that point. The setter is worse, because any code that assigns the link would suddenly rewrite numbers on other questions. So numbering happens only when someone asks for it, and the comment in Initialize says so. The existing constants, fields and steps keep their names and values.

Finding the question in the list goes through Contains, Remove, IndexOf and Equals. They all follow whatever equality the base object defines, be it by reference or by key, so they cannot disagree with each other. One thing still has to be checked: whether SampleListQuestions keeps questions that are marked for deletion but not yet saved. If it does, they would take up a number until the next move, which leaves a gap but does not damage the order.

Tests should pin down the mixed case with 1, 2 and an empty position, the two equal positions of 5, and the refusal at both ends with all stored values unchanged. They should also cover MoveToEnd for a question without a template and for one whose template list does not contain it yet. A last check is that a question which already has the right number is not assigned again.

@@ -2,10 +2,13 @@
  * Models one question of a quality-assessment template, AKUZ.SAMPLE_LIST_QUESTION. It carries text
  * attributes, an integer position, and a parent link back to the SAMPLE_LIST_QUALITY whose
  * SampleListQuestions list holds such questions. Initialize presets EnumerableList after the base
- * initialization. The factories follow the usual routing by apartment.
+ * initialization. The factories follow the usual routing by apartment. MoveUp, MoveDown and
+ * MoveToEnd change the order of the questions of one template by renumbering PositionInRegister.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -24,6 +27,10 @@
 		/// EnumerableList is a StringField. Initialize gives it a single entry in name=value form.
 		/// </summary>
 		public const string aEnumerableList = "EnumerableList";
+		/// <summary>
+		/// The place of the question among the questions of its template. It may be empty until the
+		/// question is numbered.
+		/// </summary>
 		public const string aPositionInRegister = "PositionInRegister";
 		public const string aScoreLexem = "ScoreLexem";
 		#endregion
@@ -34,6 +41,13 @@
 		/// property.
 		/// </summary>
 		public const string pSampleListQuality = "SampleListQuality";
+		#endregion
+
+		#region Order
+		/// <summary>
+		/// The position that the first question of a template gets when the template is renumbered.
+		/// </summary>
+		public const int FirstPosition = 1;
 		#endregion
 
 		#region Common
@@ -73,7 +87,8 @@
 		public PriteTra.Common.Fields.StringField EnumerableList => (PriteTra.Common.Fields.StringField)Fields[aEnumerableList];
 		/// <summary>
 		/// PositionInRegister is the only integer attribute here. Every other non-key attribute is
-		/// a string.
+		/// a string. A value assigned here directly is stored as given, and the other questions of
+		/// the template keep their positions. MoveUp, MoveDown and MoveToEnd renumber them all.
 		/// </summary>
 		public PriteTra.Common.Fields.IntField PositionInRegister => (PriteTra.Common.Fields.IntField)Fields[aPositionInRegister];
 		public PriteTra.Common.Fields.StringField ScoreLexem => (PriteTra.Common.Fields.StringField)Fields[aScoreLexem];
@@ -88,6 +103,23 @@
 		{
 			get { return (SAMPLE_LIST_QUALITY)(Fields[pSampleListQuality].Value); }
 			set { Fields[pSampleListQuality].Value = value; }
+		}
+		#endregion
+
+		#region Order
+		public bool CanMoveUp => !GetQuestionsInOrder().First().Equals(this);
+		public bool CanMoveDown => !GetQuestionsInOrder().Last().Equals(this);
+
+		/// <summary>
+		/// The stored position as a number, or null when the question has none.
+		/// </summary>
+		private int? StoredPosition
+		{
+			get
+			{
+				object value = Fields[aPositionInRegister].Value;
+				return (value == null || value is System.DBNull) ? (int?)null : System.Convert.ToInt32(value);
+			}
 		}
 		#endregion
 
@@ -108,6 +140,63 @@
 		#endregion
 		#endregion
 
+		#region Order
+		/// <summary>
+		/// Returns a new list with the questions of the same template, this one included, in the
+		/// order of their positions. Equal positions keep the order of the template's list, and
+		/// questions without a position come last.
+		/// </summary>
+		public List<SAMPLE_LIST_QUESTION> GetQuestionsInOrder()
+		{
+			var questions = new List<SAMPLE_LIST_QUESTION>();
+			if (SampleListQuality != null)
+			{
+				foreach (SAMPLE_LIST_QUESTION question in SampleListQuality.SampleListQuestions)
+					questions.Add(question);
+			}
+			// A question that has just been linked may be absent from the template's list.
+			if (!questions.Contains(this))
+				questions.Add(this);
+
+			return questions.OrderBy(q => q.StoredPosition ?? int.MaxValue).ToList();
+		}
+
+		/// <summary>
+		/// MoveUp and MoveDown shift the question by one place and renumber the template. At the
+		/// end of the list they return false and change nothing.
+		/// </summary>
+		public bool MoveUp() => MoveBy(-1);
+		public bool MoveDown() => MoveBy(1);
+
+		/// <summary>
+		/// Makes the question the last one of its template and renumbers the template. This also
+		/// gives a position to a new question once SampleListQuality is set.
+		/// </summary>
+		public void MoveToEnd()
+		{
+			List<SAMPLE_LIST_QUESTION> questions = GetQuestionsInOrder();
+			PlaceAt(questions, questions.Count - 1);
+		}
+
+		private bool MoveBy(int offset)
+		{
+			List<SAMPLE_LIST_QUESTION> questions = GetQuestionsInOrder();
+			int index = questions.IndexOf(this) + offset;
+			if (index < 0 || index >= questions.Count)
+				return false;
+
+			PlaceAt(questions, index);
+			return true;
+		}
+
+		private void PlaceAt(List<SAMPLE_LIST_QUESTION> questions, int index)
+		{
+			questions.Remove(this);
+			questions.Insert(index, this);
+			Renumber(questions);
+		}
+		#endregion
+
 		#region Processing
 		/// <summary>
 		/// The order here is the reverse of SAMPLE_LIST_QUALITY.Initialize.
@@ -119,10 +208,26 @@
 			base.Initialize();
 			// The default list holds exactly one entry, whose value part is 0.
 			EnumerableList.Value = "Нет оценки=0";
+			// PositionInRegister is not set here, because the factories take no template and the
+			// place among its questions is unknown. MoveToEnd assigns it after linking.
 		}
 		#endregion
 
 		#region Static Methods
+
+		/// <summary>
+		/// Numbers the questions in list order from FirstPosition without gaps. A question that
+		/// already has the right position is not written to.
+		/// </summary>
+		private static void Renumber(List<SAMPLE_LIST_QUESTION> questions)
+		{
+			for (int index = 0; index < questions.Count; index++)
+			{
+				int position = FirstPosition + index;
+				if (questions[index].StoredPosition != position)
+					questions[index].Fields[aPositionInRegister].Value = position;
+			}
+		}
 
 		/// <summary>
 		/// isNew defaults to true. A null apartment uses BaseObject.GetInstance, and otherwise
